Versoes and UltimaVersao cannot tell "the service has nothing for this tipo" from "the service was never reached". With no network, a refused connection or a timeout, the first returns an empty list and the second a blank Download, so an installation that cannot check for updates looks as if it had none to fetch. When no complete reply arrives, both lookups should fail with the usual "Download :" error, with wording that separates a timeout or an interrupted request from other failures. Replies that do arrive, including those with a non-200 status, must keep giving today's results.

Versoes and UltimaVersao have the same shape. Each builds a GET request, runs it through client.Execute, and asks one question of the reply: whether StatusCode equals HttpStatusCode.OK. If it does, the content is deserialized. If it does not, Versoes falls to an empty list and UltimaVersao to a new Download. The header comment adds that any exception is rethrown with a "Download :" prefix, which reads as though a network failure takes that path.

It does not. With its default settings, RestSharp's Execute does not throw when the connection fails or times out. It returns a response object whose ResponseStatus says what happened, with ErrorMessage and ErrorException carrying the cause. StatusCode is left at its zero value, because no HTTP status was ever received. Zero is simply "not OK", so the present condition treats a dead network exactly like a reply with some other status.

Take tipo 2 on a machine with no connection. Today Execute returns with ResponseStatus.Error and StatusCode 0, the comparison with OK is false, and Versoes hands back an empty list. UltimaVersao hands back a blank Download under the same conditions. Nothing in either value hints that the question was never answered, and whoever reads it concludes that nothing is published.

The right thing to look at is ResponseStatus, because it describes the transport and not the answer. RestSharp reports Completed for any reply that came back, whatever its HTTP status, and TimedOut, Aborted or Error when the exchange did not finish. Testing StatusCode against zero would catch the plain offline case, but it would lean on an unset enum value, and it could miss a connection that drops after a 200 status line has been read. Checking ResponseStatus before StatusCode covers that case as well.

I also consider treating every non-200 status as a failure, and I decide against it. The summaries of both methods promise an empty list and a fresh Download for such replies, and callers probably rely on that when a tipo has no versions. The defect is that silence is reported as an answer. An actual answer of 404 can go on meaning what it means now.

Both lookups need the same check, and they already send identical requests: a GET with the same Content-Type header. I move that sending into one private method, Consultar, which takes the client each lookup has built, executes the request, and returns the response only if it is Completed. The alternative is to repeat the check after each Execute, but then a lookup added later could easily copy the request and forget the check. The addresses and the tipo parameter stay where they are, in the two public methods.

When the response is not Completed, Consultar throws a WebException. The call sits inside the try of each lookup, so the failure travels the route the header describes and reaches the caller with the "Download :" prefix, like any other exception there. I pass ErrorException along as the inner exception so that the wrapping step can still get at the underlying cause. The call that turns an exception into text probably walks those inner exceptions, though exactly how it joins or picks messages still has to be checked.

The wording matters more than usual here, because a caller ends up with a prefixed text and little else to go on. A small method, DescreverFalha, picks a phrase from ResponseStatus: one for TimedOut, one for Aborted, and a general one for anything else. It adds ErrorMessage after a dash when there is one. Without that test an aborted request with no message would end in a dangling separator. The cause may appear twice if the wrapping step joins outer and inner messages, which I accept as harmless.

With the new lines, tipo 2 on the offline machine goes differently. ResponseStatus.Error is not Completed, so Consultar throws with "serviço não respondeu por completo" followed by the library's own message, and neither the StatusCode test nor the empty list is reached. If the service answers 404 instead, ResponseStatus is Completed, Consultar returns the response, the comparison with OK is false, and Versoes still gives an empty list and UltimaVersao a new Download. A 200 reply is deserialized exactly as it is now.

One nearby case I leave alone is a 200 reply with an empty body. Json.NET turns that into null, so either method can return null there. That is a completed reply with odd content, a separate question from whether the service was reached, and changing it would alter results that this work has no reason to touch.

Callers do notice the difference, and that is the point. Code that runs an update check in the background and has so far survived being offline because it got an empty list will now see an exception. Both methods can already throw, for instance on content that does not parse, so callers should have handling in place, but it is worth checking that a startup path does not let this one escape. TemVersaoNova is a different matter: the tests call it directly with a Download whose Codigo they set, so no request is involved and its results do not move.

The comments have to follow. The header should say that a request without a complete reply counts as an exception, and the two summaries should separate a non-200 reply from no reply at all. A test should pin down both sides of that line. A local listener that answers 404 should still yield an empty list and a blank Download, while a closed port should make both methods throw with a message starting with "Download :". A listener that accepts the connection and closes it before the promised body is complete would be a good third case, since it is the one a check on StatusCode alone could let through.

@@ -1,7 +1,9 @@
 /*
  * Fetches published versions of a given tipo from a download service and decides whether a fetched
- * version is newer than a running one. Versoes and UltimaVersao each do a plain GET, deserialize a
- * 200 reply into Download objects, and rethrow any exception wrapped with a "Download :" prefix.
+ * version is newer than a running one. Versoes and UltimaVersao each do a plain GET through
+ * Consultar, deserialize a 200 reply into Download objects, and rethrow any exception wrapped with
+ * a "Download :" prefix. RestSharp reports a lost connection or a timeout on the response instead
+ * of throwing, so Consultar turns a request that got no complete reply into an exception itself.
  * TemVersaoNova then compares a Download's Codigo against a dotted version string.
  */
 using Infra.Resource;
@@ -21,15 +23,14 @@
         #region .: Download Autenticação :.
 
         /// <summary>
-        /// A non-200 reply returns an empty list rather than null; only exceptions propagate to the
-        /// caller.
+        /// A non-200 reply returns an empty list rather than null. When no complete reply arrives
+        /// (no connection, timeout, interrupted request) the method throws, so an empty list always
+        /// means that the service did answer.
         /// </summary>
         public List<Download> Versoes( byte tipo) {
             try {
                 var client = new RestClient("http://services.downloads.example/api/Download/GetVersoes?tipo=" + tipo.ToString());
-                var request = new RestRequest(Method.GET);
-                request.AddHeader("Content-Type", "application/json");
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = Consultar(client);
                 if (response.StatusCode == HttpStatusCode.OK) {
                     return JsonConvert.DeserializeObject<List<Download>>(response.Content);
                 }
@@ -41,14 +42,14 @@
         }
 
         /// <summary>
-        /// A non-200 reply returns a freshly constructed Download instead of throwing.
+        /// A non-200 reply returns a freshly constructed Download instead of throwing. When no
+        /// complete reply arrives (no connection, timeout, interrupted request) the method throws,
+        /// so a blank Download is never the result of a service that could not be reached.
         /// </summary>
         public Download UltimaVersao(byte tipo) {
             try {
                 var client = new RestClient("http://services.downloads.example/api/Download/GetUltimaVersao?tipo=" + tipo.ToString());
-                var request = new RestRequest(Method.GET);
-                request.AddHeader("Content-Type", "application/json");
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = Consultar(client);
                 if (response.StatusCode == HttpStatusCode.OK) {
                     return JsonConvert.DeserializeObject<Download>(response.Content);
                 }
@@ -107,6 +108,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the GET that both lookups share and returns the response only if it arrived
+        /// complete, whatever its HTTP status. Otherwise throws a WebException that carries the
+        /// cause recorded by RestSharp.
+        /// </summary>
+        private static IRestResponse Consultar(RestClient client) {
+            var request = new RestRequest(Method.GET);
+            request.AddHeader("Content-Type", "application/json");
+            IRestResponse response = client.Execute(request);
+            // Execute does not throw on a transport failure; StatusCode alone would make it look
+            // like an ordinary non-200 reply.
+            if (response.ResponseStatus != ResponseStatus.Completed) {
+                throw new WebException(DescreverFalha(response), response.ErrorException);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Text for a request without a complete reply, followed by RestSharp's own message when
+        /// there is one.
+        /// </summary>
+        private static string DescreverFalha(IRestResponse response) {
+            string falha;
+            switch (response.ResponseStatus) {
+                case ResponseStatus.TimedOut:
+                    falha = "tempo esgotado ao consultar o serviço";
+                    break;
+                case ResponseStatus.Aborted:
+                    falha = "consulta ao serviço interrompida";
+                    break;
+                default:
+                    falha = "serviço não respondeu por completo";
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(response.ErrorMessage)) {
+                return falha;
+            }
+            return falha + " - " + response.ErrorMessage;
+        }
+
         #endregion
     }
 
